Loading a signal template from a legacy node can leave the template half updated. If the node's magnitude text names no known magnitude, or its auto-magnitude text is not a boolean, the load throws after the axis minimum and maximum have already been replaced. The template then holds the new range next to its old magnitude, label and warning limits, and a caller that handles the exception goes on with a wrong axis. A failed legacy load should leave the template exactly as it was. Successful loads, optional elements and the exceptions thrown must stay the same.

LoadLegacy walks through the child elements in a fixed order: AxisMin, AxisMax, AutoMagnitute, Magnitute, AxisLow, AxisHigh and Label. For each one it checks that the element exists, converts the text, and writes the result straight into the matching property. Conversion and assignment are interleaved, so by the time a later element turns out to be bad, the earlier ones have already changed the object. Nothing in the method puts them back.

At least two of these conversions can throw. Convert.ToBoolean raises a FormatException for text that is not a boolean, and the comment beside Enum.Parse says outright that it throws when the text names no Magnitude member. Both come after the two axis bounds. DoubleUtils.DoubleStringToValue may also throw on bad text; I don't know its contract, and whether it throws or returns some fallback still has to be checked. The design should hold either way.

What makes this more than untidy is how the values relate. The header comment says the legacy path stores axis numbers as they are, without scaling, while the constructor scales them down by the magnitude. So an axis number presumably only means something next to the magnitude it was saved with. A new AxisMax beside an old Magnitude is a range that neither the old template nor the legacy node ever described, and it looks perfectly valid to whatever draws the axis.

A concrete case: a template has AxisMin 0, AxisMax 10 and AutoMagnitude true, and the node carries AxisMin 5, AxisMax 50, AutoMagnitute false and Magnitute Bogus. Under the present lines the call throws an ArgumentException from Enum.Parse and leaves AxisMin 5, AxisMax 50 and AutoMagnitude false, with the previous Magnitude, AxisLow, AxisHigh and Label still in place. Under the new lines the same ArgumentException comes out, but the template still reads 0, 10 and true. If AutoMagnitute held the text yes instead, the present code would stop one step earlier with a FormatException and the two bounds already replaced; afterwards those bounds stay at 0 and 10 as well.

The fix is to split the method into a reading phase and a storing phase. Every value goes into a local that starts from the current property, and the properties are set together after Label, the last element, has been read. The storing phase has no parsing in it, only assignments, which are probably simple stores that cannot fail. The fixed values for AutoDecimals and DecimalPlaces already come at the end, so they stay where they are and a failed load does not reach them, just as today.

I considered two alternatives. Moving the Magnitute and AutoMagnitute blocks to the top would cover the two obvious throwers, but it leaves the gap open if the number conversion can throw, and it changes which exception surfaces when a node has several bad elements. Catching the exception and restoring saved values would work too, but it needs the same set of locals plus a handler, and it still exposes the half-loaded state while it runs. Reading first is the smaller idea and needs no cleanup.

The four numeric elements share one shape: look up the child, convert it if present, otherwise keep what is there. I give that shape a small private helper, ReadLegacyDouble, which takes the node, the element name and the current value. It looks the element up once instead of twice. The boolean, the enum and the string each occur only once, so they keep their own blocks and simply target locals; a generic reader for them would add more machinery than it saves.

Some behaviour has to survive untouched. A missing element must still leave its property alone, which the locals guarantee because they start from the current values. A node with only AxisMax 50 and Label Flow gives AxisMax 50 and Label Flow both before and after, with the other bounds and the magnitude unchanged. The reading order is also the same, so a node with two bad elements still reports the first one. The odd spellings AutoMagnitute and Magnitute are part of the stored legacy format and must stay exactly as they are.

Templates are added to a manager by signal type and fetched from it again, so the same instance is probably read in several places after loading. That makes a half-loaded object worse, because the damage could spread beyond the code that caught the exception. I am not claiming thread safety, though: another thread could still read between two of the final assignments, and locking is a separate question.

Tests should pin the failure cases first: start from a constructed template, load a node with good bounds and a bad Magnitute, expect the ArgumentException, and compare every property with its earlier value, including the decimal settings. A second case does the same with bad AutoMagnitute text and a FormatException. Then one complete node and one sparse node confirm that successful loads give what they give now. The header and the summary should state the new guarantee, since a caller that catches the exception may come to rely on it.

@@ -2,7 +2,8 @@
  * Holds a signal's display settings (axis range, magnitude, decimals, label and unit) and fills
  * them either from constructor values or from a legacy XML node. The constructor scales the axis
  * values down by the given magnitude through AxisUtils. LoadLegacy instead stores the parsed
- * values as they are, without scaling.
+ * values as they are, without scaling, and sets the properties only once the whole node has been
+ * read, so a node that fails to load leaves the template as it was.
  */
 using System;
 using Lorvitor.SystemUtilities;
@@ -52,44 +53,61 @@
 
         /// <summary>
         /// Every element is optional, and a missing one leaves the current property value
-        /// unchanged. Unit is never read from the node.
+        /// unchanged. Unit is never read from the node. When reading a value throws, the exception
+        /// reaches the caller and every property keeps the value it had before the call.
         /// </summary>
         public void LoadLegacy(XmlNode node)
         {
-            if (node["AxisMin"] != null)
-            {
-                AxisMin = DoubleUtils.DoubleStringToValue(node["AxisMin"].InnerText);
-            }
-            if (node["AxisMax"] != null)
-            {
-                AxisMax = DoubleUtils.DoubleStringToValue(node["AxisMax"].InnerText);
-            }
+            // The axis values belong together with their magnitude, so everything is read into
+            // locals first and the properties are set only after the last value has been read.
+            double axisMin = ReadLegacyDouble(node, "AxisMin", AxisMin);
+            double axisMax = ReadLegacyDouble(node, "AxisMax", AxisMax);
+            bool autoMagnitude = AutoMagnitude;
+            Magnitude magnitude = Magnitude;
+            string label = Label;
+
             if (node["AutoMagnitute"] != null)
             {
-                AutoMagnitude = Convert.ToBoolean(node["AutoMagnitute"].InnerText);
+                autoMagnitude = Convert.ToBoolean(node["AutoMagnitute"].InnerText);
             }
             if (node["Magnitute"] != null)
             {
                 // Enum.Parse throws when the text names no Magnitude member.
-                Magnitude = (Magnitude) Enum.Parse(typeof(Magnitude), node["Magnitute"].InnerText);
+                magnitude = (Magnitude) Enum.Parse(typeof(Magnitude), node["Magnitute"].InnerText);
             }
-            if (node["AxisLow"] != null)
-            {
-                AxisLow = DoubleUtils.DoubleStringToValue(node["AxisLow"].InnerText);
-            }
-            if (node["AxisHigh"] != null)
-            {
-                AxisHigh = DoubleUtils.DoubleStringToValue(node["AxisHigh"].InnerText);
-            }
+            double axisLow = ReadLegacyDouble(node, "AxisLow", AxisLow);
+            double axisHigh = ReadLegacyDouble(node, "AxisHigh", AxisHigh);
             if (node["Label"] != null)
             {
-                Label = node["Label"].InnerText;
+                label = node["Label"].InnerText;
             }
+
+            AxisMin = axisMin;
+            AxisMax = axisMax;
+            AutoMagnitude = autoMagnitude;
+            Magnitude = magnitude;
+            AxisLow = axisLow;
+            AxisHigh = axisHigh;
+            Label = label;
 
             // Decimals are not taken from the node; every call resets them to automatic with 2
             // places, overwriting any earlier values.
             AutoDecimals = true;
             DecimalPlaces = 2;
         }
+
+        /// <summary>
+        /// Returns the number held by the named child element, or the current value when the
+        /// element is missing.
+        /// </summary>
+        private static double ReadLegacyDouble(XmlNode node, string name, double current)
+        {
+            XmlElement element = node[name];
+            if (element == null)
+            {
+                return current;
+            }
+            return DoubleUtils.DoubleStringToValue(element.InnerText);
+        }
 	}
 }
